Code that only needs to hear about personal offer changes has to depend on the whole offers manager contract, and the one description of all four event payloads is attached to the first event only. Offer notifications should stand as a small contract of their own, with existing subscribers and the manager unaffected.

IPersonalOffersManager declares OfferReceived, OfferFinished, OfferCooldownEnded and ActiveOfferNullified between AcceptOffer and NotifyActiveOffer, in the middle of members that change offer state. A class that only listens still has to take a type through which it can accept offers or wait on CooldownLocker. The documentation suffers from the same placement: a single summary explains what all four events pass, but an XML comment belongs to the member that follows it, so it is attached to OfferReceived, and the other three carry nothing.

I move the four events into their own interface, IPersonalOffersEvents, and let IPersonalOffersManager inherit it next to IRefreshSupport. The shared summary then sits on the type that holds exactly those events, where a combined description is accurate. Writing a separate comment for each event would fix the documentation but leave listeners tied to the full contract. Dropping the events from the manager contract without inheriting them would break existing subscribers, so inheritance is the right link.

Names and delegate types stay as they are. InboxPopupController subscribes with _personalOffersManager.OfferCooldownEnded += act; today that binds to an event declared on the manager interface, and afterwards it binds to the same event through the base interface, still with an Action<PersonalOfferDTO>. TopPanelBaseController adds and removes its ActiveOfferNullified handler the same way. With a variable typed as IPersonalOffersEvents, subscribing compiles while calling AcceptOffer does not, which is the separation I want.

PersonalOfferManager implements the manager interface, and its events are probably ordinary public members, which satisfy an inherited interface unchanged. An explicit implementation qualified with IPersonalOffersManager would need the new qualifier, so that has to be checked. Dependent assemblies need a rebuild because the declaring type moves. Injecting the narrow interface directly probably needs its own container registration, which can wait for the first consumer. A test could subscribe through the narrow type and confirm that it hears the same notification as a subscriber on the manager type.

@@ -45,7 +45,20 @@
       OnEnterHighRollerRoom,
    }
 
-   public interface IPersonalOffersManager : IRefreshSupport
+   /// <summary>
+   /// Notifications about offer state, for code that only listens. OfferReceived and OfferFinished
+   /// pass the Offer, OfferCooldownEnded passes the PersonalOfferDTO, and ActiveOfferNullified
+   /// passes nothing.
+   /// </summary>
+   public interface IPersonalOffersEvents
+   {
+      event Action<Offer> OfferReceived;
+      event Action<Offer> OfferFinished;
+      event Action<PersonalOfferDTO> OfferCooldownEnded;
+      event Action ActiveOfferNullified;
+   }
+
+   public interface IPersonalOffersManager : IPersonalOffersEvents, IRefreshSupport
    {
       /// <summary>
       /// Exposes a SemaphoreSlim so callers can share one lock around cooldown work; any caller
@@ -70,15 +83,6 @@
 
       void AcceptOffer(Offer offer);
 
-      /// <summary>
-      /// OfferReceived and OfferFinished pass the Offer, OfferCooldownEnded passes the
-      /// PersonalOfferDTO, and ActiveOfferNullified passes nothing.
-      /// </summary>
-      event Action<Offer> OfferReceived;
-      event Action<Offer> OfferFinished;
-      event Action<PersonalOfferDTO> OfferCooldownEnded;
-      event Action ActiveOfferNullified;
-
       Task<PoTriggerResult> NotifyActiveOffer(IOperationContext context);
       Task<PoTriggerResult> ValidateInboxOffer(PersonalOfferDTO personalOffer, string trigger);
 
